The history of listing pages always keeps at most 20 entries, and that limit is fixed inside InsertItem. Someone who wants a shorter menu, or a longer history, has no way to change it. The limit should be adjustable, with 20 still the default. Lowering it should drop the oldest entries straight away and keep the saved file in step.

Today InsertItem puts the new entry at index 0. It then runs a loop that calls RemoveAt( 20 ) while Count > 20, and after that it saves. The number 20 appears both in that loop and in the Japanese comment above it. The rest of the class has no notion of a bound, so a caller cannot ask for a different history length. The drop-down menu built from this list is therefore capped at twenty items. One other control a caller has over the list is to wipe it with Clear and Save.

I want a MaxCount property that defaults to 20. InsertItem should use it in place of the literal, so the newest-first behaviour stays exactly as it is when nobody touches the setting. I do not want a constructor parameter. The constructor loads the file immediately, and the form holding the list would have to pass the value through at creation time. A property can be set or changed at any time. The trimming loop moves into a small private TrimToMax helper, so that InsertItem and the setter share one definition of "drop the oldest until we fit".

The setter has to handle an awkward case: a value below the current Count. I trim right away and call Save, so the file on disk never holds more than the list the user sees. Otherwise the extra entries would stay on disk until the next insert. Values below 1 are clamped to 1. A zero or negative cap would make every insert vanish at once, and RemoveAt with a negative index would throw. If the new value does not force any removal, I leave the file alone. That avoids a needless rewrite every time the value is assigned.

Here is an example. With 20 entries and the default cap, inserting a new URL makes 21. The entry at index 20, the oldest, is removed, and 20 lines are written, which is the same result as now. Setting MaxCount to 5 on a list of 20 removes indexes 5 through 19 by repeated removal at index 5, so the 5 newest entries remain and the file is rewritten with 5 lines. A later insert then keeps 5, dropping the entry at index 5. Setting MaxCount to 50 on a list of 20 changes nothing and writes nothing. Further inserts then grow the list past 20.

The bound applies only to InsertItem and the setter. AddItem appends without any limit, and loading probably goes through AddItem, so a file written under a larger cap loads in full until the next insert or the next change to MaxCount trims it. I note that in the doc comment rather than change the load path, because the saved format and the existing callers stay untouched. The English comment and the Japanese comment that quote 20 need to speak of MaxCount instead. A test should pin down several cases: the default of 20 and the 21st insert dropping index 20; lowering the cap trimming to the newest entries; clamping 0 to 1; and a raised cap leaving the list as it is.

@@ -56,6 +56,37 @@
 	internal class SyuppinList : Collection<SyuppinUrl>
 	{
 		private string fileName = "";
+		private int maxCount = 20;
+
+		/// <summary>
+		/// Upper bound on the entries InsertItem keeps, newest first; 20 by default, values below 1
+		/// are taken as 1. Lowering it drops the oldest entries at once and saves. AddItem and Load
+		/// do not apply the bound.
+		/// </summary>
+		public int MaxCount
+		{
+			get
+			{
+				return maxCount;
+			}
+			set
+			{
+				maxCount = ( value < 1 ) ? 1 : value;
+				if( Count > maxCount )
+				{
+					TrimToMax();
+					Save();
+				}
+			}
+		}
+
+		private void TrimToMax()
+		{
+			while( Count > maxCount )
+			{
+				RemoveAt( maxCount );
+			}
+		}
 		public SyuppinList()
 		{
 			fileName = Environment.GetFolderPath( Environment.SpecialFolder.LocalApplicationData ) + @"\" + Path.GetFileNameWithoutExtension( Assembly.GetExecutingAssembly().Location ) + @"\SyuppinList.txt";
@@ -83,15 +114,12 @@
 					return;
 				}
 			}
-			//20個以上は取らない
+			//MaxCount個以上は取らない
 			Insert( 0, nItem );
-			// Newest first and capped at 20: with 20 entries the insert makes 21, and the entry at
-			// index 20, the oldest, is dropped. A duplicate returns above without moving to the
-			// front.
-			while( Count > 20 )
-			{
-				RemoveAt( 20 );
-			}
+			// Newest first and capped at MaxCount (20 by default): with MaxCount entries the insert
+			// makes one more, and the entry at index MaxCount, the oldest, is dropped. A duplicate
+			// returns above without moving to the front.
+			TrimToMax();
 			Save();
 		}
 		public void AddItem( string Url, string Name )
